The player-name change on the player information menu is harder to follow than it should be. The submit logic sits in a long inline callback in the middle of UI setup, the length limit of 10 is repeated as a bare number, the empty-name dialog is written out twice, and the reply handler repeats its commit steps for offline play. Please make this flow read plainly, with each rule stated once, so that a later change to a naming rule cannot be made in one spot and missed in another. Players must see no difference, online or offline.

The name-change flow has three steps: the submit on the input, the check of the text, and the handling of the reply. Each is written in a roundabout way. No result is wrong today. The trouble is that the same rule is spelled out in several spots, so whoever touches the flow has to find all of them and convince themselves that they agree.

The submit step is the most awkward. It is a lambda passed to EventDelegate.Set in the midst of code that sets the value, limit and savedAs of the input. It stores the current name up front, cuts the value, keeps the check's answer in a variable called com, branches, and ends with a bare return that does nothing. None of that is setup, yet it has to be read as part of setup. I want the wiring to be one line and the behaviour to have a name, so SubmitName takes the input and does the work.

The number 10 stands in three places there: the characterLimit assignment, the length comparison, and the Substring call. They must agree. If only characterLimit were raised to 12, a player could type 12 characters and see the last two vanish on submit. A single constant, MAX_NAME_LENGTH, removes that trap. I keep the cut on submit rather than trusting the input's limit alone, because the present code deliberately does both and dropping one could change what is sent.

Take the value "ABCDEFGHIJKL", 12 characters long, should it ever reach the submit. Today the comparison with 10 is true and the value becomes "ABCDEFGHIJ", which passes the check and goes to SendChangeName. In SubmitName the comparison is against MAX_NAME_LENGTH, also 10, with the same strict greater-than, so the same ten characters are sent. A value of exactly 10 characters is left alone in both forms.

One detail does shift slightly. The lambda reads PlayerData.Instance.Name before the check and uses that copy to restore the input; SubmitName reads it at the moment of restoring. Between the two points the code only trims the input and runs IsCanUseName, whose job is to judge the text and show a dialog, so nothing there assigns the stored name. The reply handler already restores straight from PlayerData.Instance.Name, and the two now work alike.

The check itself tests for emptiness before stripping spaces and then again afterwards. The first test is redundant: replacing spaces in an empty string yields an empty string, so the later test on name_text catches it. The existing comment already says that a name of only spaces gets the same dialog as an empty one. Dropping the first block leaves one condition and one dialog, and chaining the two Replace calls does away with the pointless initial assignment of string.Empty.

With "" as input, today's first condition is true, the dialog opens and the method returns false. Afterwards name_text is "" and the remaining test handles it with the same outcome. With two half-width spaces, the first test is passed over today because the length is 2, and the second one catches it; that path stays as it is. With "A B", name_text is "AB", the name is accepted, and the original text with its space is what gets sent, since only the local copy is stripped. A null name throws in either form, first on Length today and on Replace afterwards.

I considered string.IsNullOrWhiteSpace for this check, as it looks like the natural modern spelling. It is not equivalent: it also treats tabs and other white space as blank, so it would refuse names that pass today. The two explicit replacements state precisely which characters count, the half-width and the full-width space, and I want to keep that rule unchanged.

The reply handler has an offline block that stores the input's text, calls AppManager.UpdateNameText, refreshes the label and returns true. The comment further down says that any result other than 73 commits the input's text, which is that same work again. The real question is only whether the name was refused. So I compute isNgWord once: it is true only when the game is online and the result is 73. Offline it is false and the ordinary commit path runs.

The order inside that expression matters. SendChangeName calls recv_player_name_update_r with null when offline, so param must not be touched in that case. The offline test comes first and && stops there, which means param.result is read only online, as now. With null offline, today's code returns from the early block; the new code gets false and commits. Online with 73 it still restores the stored name and shows the message. The comment in SendChangeName speaks of an offline branch that returns early, which stops being true, so its wording has to change as well.

I leave the surface alone. Another class holds this menu as a field and adds it as a component, and nothing that it relies on changes: the additions are private, and the reply handler is still called with the same single argument. I also keep looking up the label and the input by name in the handler. Turning them into fields would be a separate decision about object lifetime, and it is not needed to make the rules clear.

A test, or a manual pass if the UI objects are hard to build in isolation, should pin down the edges: names of 10 and 12 characters, an empty name, a name of only full-width spaces, and "A B" being sent with its space. For the reply it should cover a null argument offline, result 73 online, and another result online. The one thing worth watching is that an empty name raises exactly one dialog and that the input returns to the stored name afterwards.

@@ -34,6 +34,11 @@
     /// </summary>
     private UIButtonOnClick mBillingPointBtn = null;
 
+    /// <summary>
+    /// Longest player name allowed, both while typing and on submit.
+    /// </summary>
+    private const int MAX_NAME_LENGTH = 10;
+
     private string mDefaultName;
     private string mDefaultComment;
     private SubMenuPlayerInfoUI_BillingPointWindow mWindow;
@@ -86,27 +91,9 @@
 
 			var nameChangeBtn = FTBSUtility.FindObject(this.gameObject, "NameChangeBtn").GetComponent<UIInputCustom>();
 			nameChangeBtn.value = playerName;
-			// The input's limit and the submit handler both cap names at 10 characters.
-			nameChangeBtn.characterLimit = 10;
+			nameChangeBtn.characterLimit = MAX_NAME_LENGTH;
 			nameChangeBtn.savedAs = StringManager.Instance.GetString("STARTUP_DEFAULT_NAME");
-			// On submit, a value longer than 10 characters is cut to its first 10; for example, 12
-			// characters keep indexes 0 to 9. The value is then checked: a usable name is sent,
-			// otherwise the input goes back to the name PlayerData held when the submit began.
-			EventDelegate.Set(nameChangeBtn.onSubmit, () => {
-				var currentNameMemory = PlayerData.Instance.Name;
-				if (nameChangeBtn.value.Length > 10) {
-					nameChangeBtn.value = nameChangeBtn.value.Substring(0, 10);
-				}
-
-				var com = IsCanUseName(nameChangeBtn.value);
-				if (com) {
-					SendChangeName(nameChangeBtn.value);
-				}else {
-					nameChangeBtn.value = currentNameMemory;
-				}
-
-				return;
-			});
+			EventDelegate.Set(nameChangeBtn.onSubmit, () => SubmitName(nameChangeBtn));
 		}
 
 		var playerIDLabel = FTBSUtility.FindObject(this.gameObject, "PlayerIdLabel").GetComponent<UILabelCustom>();
@@ -124,10 +111,31 @@
         this.gameObject.SetActive(false);
     }
 
+	/// <summary>
+	/// Handles a submit on the name input. A value longer than MAX_NAME_LENGTH is cut to that
+	/// length and then checked: a usable name is sent, otherwise the input goes back to the name
+	/// PlayerData holds.
+	/// </summary>
+	private void SubmitName(UIInputCustom input)
+	{
+		if (input.value.Length > MAX_NAME_LENGTH)
+		{
+			input.value = input.value.Substring(0, MAX_NAME_LENGTH);
+		}
+
+		if (!IsCanUseName(input.value))
+		{
+			input.value = PlayerData.Instance.Name;
+			return;
+		}
+
+		SendChangeName(input.value);
+	}
+
 	private void SendChangeName(string name)
 	{
-		// Offline, the reply handler is called at once with null; its offline branch returns
-		// before the parameter is read.
+		// Offline, the reply handler is called at once with null; it tests for offline play first
+		// and then never reads the parameter.
 		if (AppManager.IsNetOffline)
 		{
 			recv_player_name_update_r(null);
@@ -151,17 +159,13 @@
 		var nameLabel = FTBSUtility.FindObject(this.gameObject, "Name").GetComponent<UILabelCustom>();
 		var nameChangeBtn = FTBSUtility.FindObject(this.gameObject, "NameChangeBtn").GetComponent<UIInputCustom>();
 
-		if (AppManager.IsNetOffline)
-		{
-			PlayerData.Instance.Name = nameChangeBtn.value;
-			AppManager.UpdateNameText();
-			nameLabel.text = PlayerData.Instance.Name;
-			return true;
-		}
+		// Offline there is no reply to read (param is null), so the name is never refused. The
+		// offline test has to stay first.
+		bool isNgWord = !AppManager.IsNetOffline && param.result == 73;
 		
 		// Result 73 puts the stored name back into the input and shows the STARTUP_USE_NG_WORD
 		// message; any other result commits the input's text.
-		if (param.result == 73) {
+		if (isNgWord) {
 			nameChangeBtn.value = PlayerData.Instance.Name;
 			string str = StringManager.Instance.GetString("STARTUP_USE_NG_WORD");
 			SystemWindow window = new SystemWindow();
@@ -249,8 +253,14 @@
     /// <returns>true:利用可　false:利用不可</returns>
     bool IsCanUseName(string name)
     {
+        // 半角スペース、全角スペースを空文字に置き換える
+        // Spaces are stripped only in this copy, for the emptiness test: "A B" passes and is sent
+        // with its space, while a name of only half-width or full-width spaces becomes empty and
+        // gets the same dialog as an empty name.
+        string name_text = name.Replace(" ", string.Empty).Replace("　", string.Empty);
+
         // 空文字チェック
-        if (name.Length == 0)
+        if (name_text.Length == 0)
         {
             SystemWindow window = new SystemWindow();
             window.Open(string.Empty, StringManager.Instance.GetString("STARTUP_NAME_IS_NULL"), StringManager.Instance.GetString("LOCAL_STARTUP_DIALOG_YES"), () =>
@@ -260,25 +270,6 @@
             return false;
         }
 
-        // 半角スペース、全角スペースを空文字に置き換える
-        string name_text = string.Empty;
-        // Spaces are stripped only in this copy, for the emptiness test: "A B" passes and is sent
-        // with its space, while a name of only half-width or full-width spaces becomes empty and
-        // gets the same dialog as an empty name.
-        name_text = name.Replace(" ", string.Empty);
-        name_text = name_text.Replace("　", string.Empty);
-
-        // 空文字チェック
-        if (name_text.Length == 0)
-        {
-            SystemWindow window = new SystemWindow();
-            window.Open(string.Empty, StringManager.Instance.GetString("STARTUP_NAME_IS_NULL"), StringManager.Instance.GetString("LOCAL_STARTUP_DIALOG_YES"), () =>
-            {
-                return true;
-            });
-            return false;
-        }
-
         return true;
     }
 }
